The four public registry methods each repeat the same try/catch: catch any exception, write a line to the debug log at the important level, and return false. Only the inner registry access differs. Because the failure handling is copied four times, its format and level can drift apart whenever one copy is touched, and adding another accessor means copying it again. The failure path should live in one place, and the registry access should remain the only thing each method spells out. Results and the logged text must stay exactly as they are today.

Each of KeyExists, ValueExists, SetString and DeleteValue has the same shape. A try opens the key through openKey inside a using block and does one small piece of work. Then a catch logs through this.cDebLog.OutWithTag at CDebugLogBase.LvImportant and returns false. The catch bodies differ only in the method name at the front of the format string and in what follows it. KeyExists logs the key alone with @"KeyExists {0} : {1}". The other three log key and value name joined by a backslash, for example @"SetString {0}\{1} : {2}". That is eleven or so lines of boilerplate per method, of which roughly four are the actual registry work.

My plan is one private method that takes a label, a target description and a Func<bool>. It runs the function inside the try and owns the single catch that logs and returns false. Each public method then returns the result of that call and passes a lambda. The lambda keeps the existing using block and openKey call exactly as they are. This also keeps the indentation of the using, the comments and the inner return unchanged. Only the try line becomes the call opening the lambda, the closing brace gets the "});", and the catch block goes away.

The other shape the code suggests is to move openKey into the helper and hand the lambda an already-open RegistryKey. I prefer to leave the using block in each method. openKey's documentation says the subkey belongs to the caller, who wraps it in a using block, and each method's comments talk about that key directly. For example, ValueExists explains that the && skips GetValue when the key is null, and DeleteValue explains that the writable open has already created a missing key. Keeping the open next to those comments keeps them accurate. The helper then has one job, turning an exception into a log line and false. A single Func<bool> signature also serves readers and writers alike, with no separate Action variant for the two write methods.

The log text is the part that must not change. The helper formats with @"{0} {1} : {2}" using the label, the target and ex.Message. For KeyExists the target is key, so a failure on "Software\Foo" still comes out as "KeyExists Software\Foo : " followed by the message. For the three value methods the target is key + @"\" + valueName. So a SetString failure on key "Software\Foo" with value name "Path" is still rendered as "SetString Software\Foo\Path : " followed by the message, the same text the old @"SetString {0}\{1} : {2}" produced. This assumes OutWithTag substitutes its arguments the way string.Format does, which the existing format strings probably imply.

Null arguments need a moment's thought, because the target string is now built by concatenation instead of by format substitution. Concatenating a null string gives an empty string, and string.Format renders a null argument as empty too. So ValueExists with a null valueName still logs "key\" with a trailing backslash, and a null key still logs "\name". Neither case changes. The concatenation happens before the try, but string concatenation does not throw, so nothing escapes the catch that was caught before.

The catch still sees every exception it saw before, because openKey, the work inside the using and the disposal of the key all run inside the lambda, which runs inside the try. A permission failure in OpenBaseKey or OpenSubKey during KeyExists still ends as false with one log line. The comment there, saying that false covers both missing and unreadable keys, stays true. SetString with a null value still throws from SetValue inside the lambda and is caught and logged, as its comment says. DeleteValue on a missing value still throws, is logged and returns false.

Return values are unaffected. The lambda returns whatever the inner return statement returned, and the helper passes that through. So KeyExists on an existing readable key returns true, and on a missing key returns false with nothing logged, because OpenSubKey gives null rather than throwing. A successful SetString returns true from inside the using after SetValue. The lambdas compile as Func<bool> because every path through the using block ends in a return. Func needs the System namespace, which the file already imports.

The public signatures, the RegistryKeyRoot enum and openKey stay as they are. Callers construct a CReg and call these four methods, and since the signatures are untouched they compile exactly as before and keep getting the same booleans. The file header's description still holds: every public method opens its key through openKey, works on it inside a using block, and turns any exception into a logged line and a false result. Only the place where that last step happens moves.

Tests for this should pin the unchanged behaviour. One test calls KeyExists on a key that exists and on one that does not, and checks true and false with no log output for the missing key. Another calls ValueExists on a present value, including one whose data is an empty string, which must still count as present. Another calls SetString with a null value and checks that it returns false and logs a line starting with "SetString", the key, a backslash and the value name. The last calls DeleteValue twice on the same value and checks true and then false.

I also want a comparison of the captured log line for one failing call of each method against the text the old format strings produced, since that line is the only observable output the consolidation could plausibly disturb.

@@ -53,9 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs one registry access for a public method. Any exception it throws is written to
+        /// the log as the method name, the key or key\value it worked on and the message, and
+        /// the access then answers false.
+        /// </summary>
+        private bool guard(string method, string target, Func<bool> access)
+        {
+            try
+            {
+                return access();
+            }
+            catch (Exception ex)
+            {
+                this.cDebLog.OutWithTag(this, CDebugLogBase.LvImportant, @"{0} {1} : {2}", method, target, ex.Message);
+                return false;
+            }
+        }
+
         public bool KeyExists(RegistryKeyRoot root, RegistryView view, string key)
         {
-            try
+            return this.guard(@"KeyExists", key, () =>
             {
                 using (RegistryKey regKey = openKey(root, view, key, false))
                 {
@@ -63,17 +81,12 @@
                     // ends as false, so false covers both missing and unreadable keys.
                     return regKey != null;
                 }
-            }
-            catch (Exception ex)
-            {
-                this.cDebLog.OutWithTag(this, CDebugLogBase.LvImportant, @"KeyExists {0} : {1}", key, ex.Message);
-                return false;
-            }
+            });
         }
 
         public bool ValueExists(RegistryKeyRoot root, RegistryView view, string key, string valueName)
         {
-            try
+            return this.guard(@"ValueExists", key + @"\" + valueName, () =>
             {
                 using (RegistryKey regKey = openKey(root, view, key, false))
                 {
@@ -81,12 +94,7 @@
                     // string data still returns a non-null object and counts as present.
                     return regKey != null && regKey.GetValue(valueName) != null;
                 }
-            }
-            catch (Exception ex)
-            {
-                this.cDebLog.OutWithTag(this, CDebugLogBase.LvImportant, @"ValueExists {0}\{1} : {2}", key, valueName, ex.Message);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -94,7 +102,7 @@
         /// </summary>
         public bool SetString(RegistryKeyRoot root, RegistryView view, string key, string valueName, string value)
         {
-            try
+            return this.guard(@"SetString", key + @"\" + valueName, () =>
             {
                 using (RegistryKey regKey = openKey(root, view, key, true))
                 {
@@ -103,17 +111,12 @@
                     regKey.SetValue(valueName, value, RegistryValueKind.String);
                     return true;
                 }
-            }
-            catch (Exception ex)
-            {
-                this.cDebLog.OutWithTag(this, CDebugLogBase.LvImportant, @"SetString {0}\{1} : {2}", key, valueName, ex.Message);
-                return false;
-            }
+            });
         }
 
         public bool DeleteValue(RegistryKeyRoot root, RegistryView view, string key, string valueName)
         {
-            try
+            return this.guard(@"DeleteValue", key + @"\" + valueName, () =>
             {
                 using (RegistryKey regKey = openKey(root, view, key, true))
                 {
@@ -123,12 +126,7 @@
                     regKey.DeleteValue(valueName);
                     return true;
                 }
-            }
-            catch (Exception ex)
-            {
-                this.cDebLog.OutWithTag(this, CDebugLogBase.LvImportant, @"DeleteValue {0}\{1} : {2}", key, valueName, ex.Message);
-                return false;
-            }
+            });
         }
     } /* class CReg */
 } /* namespace DranoLor.Common */
